The settings dialog accepts any text as a name for an evidence type or category. An empty or blank name, a name with stray spaces, or one that repeats an existing entry (even in different letter case) goes straight into the list. Renaming can also produce a duplicate. Users end up with look-alike entries they cannot tell apart in documents and filters. The name prompt should accept only a trimmed, non-empty name that no other entry already uses, ignoring case, and should come back until the user enters one or cancels. A newly added or renamed entry should then be selected.

The add and edit handlers for types and categories all work the same way. They get an entry view model from the settings view model, show an EnterSimpleStringWindow, and if the dialog returns true they use enterTypeViewModel.EnteredText or enterCategoryViewModel.EnteredText exactly as typed. AddTypeButton_Click passes it to the EvidenceType constructor. AddCategoryButton_Click passes it to Categories.AddItem. The two edit handlers pass it to ReplaceItem. Nothing checks the text. An empty string, a string of spaces, " Witness " with padding, or a second "Civil" next to the first is stored as is.

This matters because the file treats these lists as sets of distinct names. The remove handlers refuse to delete the last type or category. The category filter combo box shows checked categories joined with ";". Two identical entries there, or an entry that is only whitespace, make the filter text ambiguous. Types are worse, since each carries its own EvidenceStyle. Two types with the same name but different patterns cannot be told apart by the user.

I want one rule for all four prompts. The entered text is trimmed. The result must be non-empty. It must not match, ignoring case, the name of any entry other than the one being edited. I put this in a small static helper, AskForName. It receives a function that shows the dialog with a given starting text and returns the entered text, or null on cancel. It also receives the starting text and a predicate that says whether a name is taken. The helper loops: show the dialog, return null if it was cancelled, trim, and return the trimmed name if it passes. Otherwise it shows the dialog again with the rejected text still in the box. The caller then only has to handle "null means do nothing".

The dialog view models come from GetEnterTypeViewModel and GetEnterCategoryViewModel, and I do not want to depend on their exact type. So each handler builds the show function as a lambda. It sets EnteredText, shows a new EnterSimpleStringWindow over that view model, and reads EnteredText back. The edit handlers already set EnteredText for prefilling, so this uses the view model in the same way. It also keeps the helper independent of the window class.

I also considered putting the validation inside the string-entry window or its view model. That window is shared by types and categories, and the uniqueness check needs the current list. That list lives in this window's view model, so the check belongs here. I also ruled out showing an explanatory message box. The localized resources this window uses have texts for the last-entry and unsafe-delete cases, but none for a duplicate or empty name. A hard-coded English message would break the localized UI. Showing the prompt again with the user's own text in it is clear enough, and cancelling still gets the user out.

Matching goes through NamesMatch. It trims both sides and compares with StringComparison.CurrentCultureIgnoreCase, and it treats null as never matching. IsNameTaken takes the existing names, the candidate, and the name of the entry being edited. If the candidate matches that own name, the name is not taken, so a rename that only changes case or spacing is allowed. Otherwise the candidate is taken if any existing name matches. For types I project ActualList to Name. ActualList is probably an enumerable of EvidenceType, since RemoveItem receives Types.SelectedItem and that has a Name. For categories, ActualList is probably already a sequence of strings, because Categories.SelectedItem is assigned directly to EnteredText. IsNameTaken takes an IEnumerable of string, so I need a using for System.Collections.Generic. System.Linq is already imported for Count.

In the edit handlers I store the selected entry in a local before the prompt. This keeps the lambda and the duplicate check tied to the entry the user started from. After a valid name comes back, I skip the replacement when the trimmed name is ordinally equal to the current name, because there is nothing to change. When it differs, even only in case or padding, the existing code runs unchanged. For types that is the full copy of HasOwnSettings, CRefEvidencePattern, Numbering and both patterns, built with the new name. For categories it is ReplaceItem with the trimmed name. After the replacement I set SelectedItem to the new entry. Tables.SelectedItem is already assigned this way in AddTableButton_Click. Types and Categories are probably the same kind of list view model, so their SelectedItem should be settable too. I also select the new entry after adding a type or a category, which matches the table handler and lets the user edit the new entry at once.

Take two examples with categories "Civil" and "Criminal". If the user adds " civil ", the list today gains a third entry " civil " with the spaces. With the new rule the prompt comes back showing " civil ". Pressing Cancel leaves the list at two entries. Typing "Labour" instead adds "Labour" and selects it. Now rename a type "Witness" to "witness". Today ReplaceItem runs with "witness". With the new rule the rename is still allowed, because it matches its own name, and since "witness" differs ordinally from "Witness" the replacement still happens. Confirming "Witness" unchanged no longer rebuilds the type at all.

One edge case is a dialog that returns true but leaves EnteredText null. The helper then sees null and treats it like a cancel. Previously a type with a null name or a null category could have been added. Another is that existing data may already contain duplicates. The check excludes only names that match the entry's own name, so editing one of two "Civil" entries to "civil" is still allowed, and renaming some other entry to "Civil" is refused. I do not clean up existing duplicates here. That would touch the data layer and saved settings.

Some behaviour stays as it is. The DialogHelper.ShowDialog(...).Value pattern is kept, so a null dialog result behaves as before. Tables are untouched, because AddTableButton_Click has no name prompt and gets its title from controller.CreateNewTable. The remove handlers, the import handler, commit on OK and CorrectPattern on close keep their current logic. Callers that construct the window with a controller and a data root see no change in signature or result.

One change callers and users will notice: names are stored trimmed, so an entry typed with surrounding spaces is saved without them. The new code also picks the first valid name, not the first confirmed text, so repeated prompts are possible until a valid name is entered or the user cancels.

A test should pin down several things. Adding a blank name, a whitespace-only name, or a case-insensitive duplicate never changes ActualList. Cancelling at any round of the prompt returns without changes. A valid add appends the trimmed name and selects it. A rename to another entry's name is refused, while a case-only rename of the same entry is accepted. NamesMatch and IsNameTaken are static and pure, so they can also be tested directly with null, padded and differently cased inputs.

The file header describes what the handlers do, so I extend it to mention the naming rule for types and categories. The comments inside the changed handlers are rewritten so they describe the loop and selection rather than the old single-shot dialog.

@@ -2,6 +2,8 @@
  * Code-behind for a settings dialog that edits offer-of-evidence settings through a view model
  * built by the controller from the data root; the edits are written back with CommitToData only
  * when OK is clicked. Button handlers add, edit and remove evidence types, categories and tables.
+ * Names of types and categories are trimmed and must be non-empty and unique ignoring case; the
+ * name prompt comes back until such a name is entered or the user cancels.
  * Types and categories refuse to lose their last entry, and any list that reports an unsafe
  * deletion asks for confirmation first. Importing settings changes the data root and rebuilds the
  * view model. Closing the window without a true dialog result runs CorrectPattern on the data.
@@ -14,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using JalneTro.AddIn.Shared.OfferOfEvidence.Localization;
@@ -72,15 +75,24 @@
         private void AddTypeButton_Click(object sender, RoutedEventArgs e)
         {
             var enterTypeViewModel = viewModel.GetEnterTypeViewModel();
-            // Only a confirmed dialog (true) creates the type; cancelling leaves the list
-            // unchanged.
-            if (DialogHelper.ShowDialog(new EnterSimpleStringWindow(enterTypeViewModel), this).Value)
-            {
-                var evidenceType = new EvidenceType(enterTypeViewModel.EnteredText);
+            // Only a confirmed dialog with a valid, unused name creates the type; cancelling
+            // leaves the list unchanged.
+            var name = AskForName(
+                text =>
+                {
+                    enterTypeViewModel.EnteredText = text;
+                    return DialogHelper.ShowDialog(new EnterSimpleStringWindow(enterTypeViewModel), this).Value ? enterTypeViewModel.EnteredText : null;
+                },
+                enterTypeViewModel.EnteredText,
+                candidate => IsNameTaken(viewModel.Types.ActualList.Select(t => t.Name), candidate, null));
+            if (name != null)
+            {
+                var evidenceType = new EvidenceType(name);
                 // The new type's style is prepared against data.DefaultStyle before the type joins
                 // the list.
                 Utilities.CopyAndUnformatStyle(evidenceType.Style, evidenceType.Style, data.DefaultStyle);
                 viewModel.Types.AddItem(evidenceType);
+                viewModel.Types.SelectedItem = evidenceType;
             }
         }
 
@@ -109,9 +121,18 @@
         private void AddCategoryButton_Click(object sender, RoutedEventArgs e)
         {
             var enterCategoryViewModel = viewModel.GetEnterCategoryViewModel();
-            if (DialogHelper.ShowDialog(new EnterSimpleStringWindow(enterCategoryViewModel), this).Value)
-            {
-                viewModel.Categories.AddItem(enterCategoryViewModel.EnteredText);
+            var name = AskForName(
+                text =>
+                {
+                    enterCategoryViewModel.EnteredText = text;
+                    return DialogHelper.ShowDialog(new EnterSimpleStringWindow(enterCategoryViewModel), this).Value ? enterCategoryViewModel.EnteredText : null;
+                },
+                enterCategoryViewModel.EnteredText,
+                candidate => IsNameTaken(viewModel.Categories.ActualList, candidate, null));
+            if (name != null)
+            {
+                viewModel.Categories.AddItem(name);
+                viewModel.Categories.SelectedItem = name;
             }
         }
 
@@ -165,13 +186,22 @@
         {
             if (viewModel.Categories.SelectedItem != null)
             {
+                var selectedCategory = viewModel.Categories.SelectedItem;
                 var enterCategoryViewModel = viewModel.GetEnterCategoryViewModel();
-                // The dialog is prefilled with the current name; on OK, ReplaceItem swaps the old
-                // string for the entered one.
-                enterCategoryViewModel.EnteredText = viewModel.Categories.SelectedItem;
-                if (DialogHelper.ShowDialog(new EnterSimpleStringWindow(enterCategoryViewModel), this).Value)
-                {
-                    viewModel.Categories.ReplaceItem(viewModel.Categories.SelectedItem, enterCategoryViewModel.EnteredText);
+                // The dialog is prefilled with the current name; a valid name that differs from
+                // it makes ReplaceItem swap the old string for the trimmed new one.
+                var name = AskForName(
+                    text =>
+                    {
+                        enterCategoryViewModel.EnteredText = text;
+                        return DialogHelper.ShowDialog(new EnterSimpleStringWindow(enterCategoryViewModel), this).Value ? enterCategoryViewModel.EnteredText : null;
+                    },
+                    selectedCategory,
+                    candidate => IsNameTaken(viewModel.Categories.ActualList, candidate, selectedCategory));
+                if (name != null && name != selectedCategory)
+                {
+                    viewModel.Categories.ReplaceItem(selectedCategory, name);
+                    viewModel.Categories.SelectedItem = name;
                 }
             }
         }
@@ -180,15 +210,23 @@
         {
             if (viewModel.Types.SelectedItem != null)
             {
+                var selectedType = viewModel.Types.SelectedItem;
                 var enterTypeViewModel = viewModel.GetEnterTypeViewModel();
-                enterTypeViewModel.EnteredText = viewModel.Types.SelectedItem.Name;
-                if (DialogHelper.ShowDialog(new EnterSimpleStringWindow(enterTypeViewModel), this).Value)
+                var name = AskForName(
+                    text =>
+                    {
+                        enterTypeViewModel.EnteredText = text;
+                        return DialogHelper.ShowDialog(new EnterSimpleStringWindow(enterTypeViewModel), this).Value ? enterTypeViewModel.EnteredText : null;
+                    },
+                    selectedType.Name,
+                    candidate => IsNameTaken(viewModel.Types.ActualList.Select(t => t.Name), candidate, selectedType.Name));
+                if (name != null && name != selectedType.Name)
                 {
                     // A new EvidenceType is built instead of renaming the selected one.
                     // HasOwnSettings and each style field are carried over into a fresh
                     // EvidenceStyle and two fresh EvidencePattern objects, so the replacement
                     // keeps the old settings under the new name.
-                    var modifiedType = new EvidenceType(enterTypeViewModel.EnteredText)
+                    var modifiedType = new EvidenceType(name)
                     {
                         HasOwnSettings = viewModel.Types.SelectedItem.HasOwnSettings,
                         Style = new EvidenceStyle()
@@ -210,8 +248,57 @@
                         }
                     };
                     viewModel.Types.ReplaceItem(viewModel.Types.SelectedItem, modifiedType);
-                }
-            }
+                    viewModel.Types.SelectedItem = modifiedType;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Name validation
+
+        /// <summary>
+        /// Shows the name prompt until the user cancels or enters a name that is non-empty after
+        /// trimming and not taken. showDialog receives the text to prefill and returns the entered
+        /// text, or null when the dialog was cancelled. Returns the trimmed name, or null on cancel.
+        /// </summary>
+        private static string AskForName(Func<string, string> showDialog, string initialText, Func<string, bool> isTaken)
+        {
+            var text = initialText;
+            while (true)
+            {
+                text = showDialog(text);
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // A rejected name is shown again so the user can correct it or cancel.
+                var name = text.Trim();
+                if (name.Length > 0 && !isTaken(name))
+                {
+                    return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A candidate is taken when it matches any existing name, except when it matches ownName,
+        /// the current name of the entry being edited (null when adding).
+        /// </summary>
+        private static bool IsNameTaken(IEnumerable<string> existingNames, string candidate, string ownName)
+        {
+            if (ownName != null && NamesMatch(candidate, ownName))
+            {
+                return false;
+            }
+
+            return existingNames.Any(n => NamesMatch(n, candidate));
+        }
+
+        private static bool NamesMatch(string first, string second)
+        {
+            return first != null && second != null && string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
